The appointment request writes DateFrom and DateTo with the device's current culture. On a phone set to a region with a non-Gregorian calendar, the server gets a year and even a day and month from another calendar. The intended format is a fixed "dd.MM.yyyy" Gregorian date.

The WebAPIv1 function-call plumbing is also copied between the appointment call and the generic function call, and the portal calls repeat their JSON content setup and literal names.

Wanted: one shared, culture-independent path for function calls and portal bodies, with the same addresses and bodies as today on ordinary cultures.

Today GetAppointmentsAsync builds its query by calling from.ToString("dd.MM.yyyy") and to.ToString("dd.MM.yyyy") with no format provider, so the current culture decides how they render. The dots in that pattern are literal, and no culture changes them. The calendar is different: it comes from the culture. Under a Thai Buddhist calendar culture, 5 March 2024 renders as "05.03.2567". Under a culture whose default calendar is Um Al Qura, day, month and year all come from that calendar. The server almost certainly expects Gregorian dates in exactly the "05.03.2024" shape, so on such devices the appointment query asks for a range that is wrong or unparseable. The cause is simply the missing provider.

The second weakness is structural. GetAppointmentsAsync and ExecuteFunctionAsync each build a Dictionary with "sFunction" first. Each then builds a RestApiUriBuilder with EncodeMode None, the web service URL, WebAPIv1 and the domain, calls ToUri, and passes the result with the credentials and true to PerformGetAsync. The blocks are identical except for the extra parameters. That is exactly where a fix like the date one would have to be made twice, and where the next function call with parameters would copy the block a third time. I want one private path that every WebAPIv1 function call goes through. The appointment call then only states its function name and its own parameters.

So I plan a private SendFunctionAsync that takes the web service URL, domain, username, password, function name and an optional parameter dictionary. It gets the Uri from a private BuildFunctionUri and hands it to PerformGetAsync with the same username, password and true flag as today. BuildFunctionUri writes FunctionQueryKey ("sFunction") first and then copies the given parameters in their enumeration order. After that it builds the RestApiUriBuilder exactly as both methods do now: EncodeMode None, WebAPIv1, the same domain, the same URL. The comment about unescaped values and the InvalidOperationException for an empty domain moves with that code, because it describes that builder.

Date formatting goes into FormatWebApiDate, which calls ToString with the "dd.MM.yyyy" pattern and CultureInfo.InvariantCulture. That needs a using for System.Globalization. The invariant culture uses the Gregorian calendar and renders the same pattern the same way on every device. So for a user on a German or English device nothing changes: 5 March 2024 is "05.03.2024" before and after. Only cultures with another default calendar see a difference, and there the new value is the one the format always meant.

I considered switching the whole thread culture around the call, or converting the dates to strings at the call sites. The first has side effects far beyond this class. The second would leave the duplication in place and just move the bug. A provider on the one ToString call is the narrowest fix that is correct everywhere, and the shared helper means no later function call can forget it.

I do not want to change the public surface. IApiService is registered as a lazy singleton backed by ApiService, and callers reach these methods through the interface. Adding an overload of ExecuteFunctionAsync that takes parameters would only be reachable through the concrete type, so the parameterised path stays private. GetAppointmentsAsync and ExecuteFunctionAsync keep their exact signatures.

The two methods order their arguments differently. ExecuteFunctionAsync has username, password, domain; GetAppointmentsAsync has domain, seldenorUsername, username, password. The helper takes domain before the credentials, and I have to map each call carefully so username and domain are never swapped. A mix-up there would still compile, since all of them are strings, so a test should pin the domain in the address and the credentials passed to PerformGetAsync for both methods.

The query order must stay the same, because EncodeMode None writes the values straight into the address and some servers are order-sensitive in practice. Today the dictionary holds sFunction, DateFrom, DateTo, SeldenorUsername and then, only when the flag is true, LoadUnterhaltData. The new appointment parameters keep DateFrom, DateTo, SeldenorUsername, and conditionally LoadUnterhaltData, in that order. BuildFunctionUri puts sFunction in first and then adds those with Add. A Dictionary filled only by insertion, with no removals, enumerates in insertion order, so the resulting query keeps the same order. LoadUnterhaltData is still absent when the flag is false and still "True" when it is true, since bool.ToString does not depend on culture.

Using Add when copying parameters means a caller who passes an "sFunction" key gets an ArgumentException instead of silently replacing the function. Only this class calls the helper, and the appointment parameters never contain that key, so the throw only guards future misuse inside the class.

Exceptions keep their timing. SendFunctionAsync is not an async method, so a missing domain still makes ToUri throw InvalidOperationException synchronously from GetAppointmentsAsync or ExecuteFunctionAsync. Nothing about that moves into the returned task. A non-success status still faults the task through the true flag.

For the portal side, LogInAsync and ResetPasswordAsync each create a StringContent from JsonConvert.SerializeObject(request) with UTF-8 and "application/json". A private CreateJsonContent does the same thing once, with the media type held in a constant. I deliberately keep JsonConvert rather than the unused _serializer field. JsonConvert honours JsonConvert.DefaultSettings, which a fresh JsonSerializer does not, so switching could change the body the portal receives. The comment in LogInAsync stays true, since the body is still serialized by JsonConvert as UTF-8 JSON.

The literal names also move into constants: the function key, RESPLAN_APPOINTMENTS, the USER_ROLES setting passed to UriForUsergroup, the date pattern and the media type. The values are unchanged, so the usergroup address is byte-for-byte the same. The unused password parameter of GetUsergroupAsync stays, because the interface requires it.

Tests should fix GetAppointmentsAsync under a non-Gregorian current culture and check that DateFrom and DateTo come out Gregorian. They should also check the exact query order with and without LoadUnterhaltData, that ExecuteFunctionAsync still produces a query holding only sFunction, and that an empty domain still throws synchronously. For the portal calls, a captured StringContent should still have the application/json media type, UTF-8 charset and the same serialized body.

Taken together, a German-culture call for 5 to 12 March 2024 yields DateFrom=05.03.2024 and DateTo=12.03.2024 both before and after. A Thai-culture call yields 05.03.2567 and 12.03.2567 today and the Gregorian values after, which is the only observable difference.

@@ -12,6 +12,7 @@
 using ValsaVio.Core.Models.API;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -39,6 +40,13 @@
 
         private readonly JsonSerializer _serializer;
         private readonly ISeldenorUriBuilder _uriBuilder;
+
+        private const string FunctionQueryKey = "sFunction";
+        private const string AppointmentsFunction = "RESPLAN_APPOINTMENTS";
+        private const string UserRolesSetting = "USER_ROLES";
+        private const string WebApiDateFormat = "dd.MM.yyyy";
+        private const string JsonMediaType = "application/json";
+
         private AuthenticationHeaderValue GetAuthHeader(string username, string password)
         {
             // The Basic value is the Base64 of UTF-8 "username:password"; for example "u" and "p"
@@ -52,7 +60,7 @@
             // The body is the request model serialized by JsonConvert as UTF-8 JSON. The two nulls
             // leave out the Authorization header, because HttpClientService adds it only when both
             // username and password are non-null.
-            var content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
+            var content = CreateJsonContent(request);
             return _httpClientService.PerformPostAsync<LoginResponseModel>(new Uri(url), content, null, null, true);
         }
 
@@ -68,7 +76,7 @@
         public Task<UserPasswordLostResponseModel> ResetPasswordAsync(UserPasswordLostRequestModel request)
         {
             string url = _uriBuilder.UriForPasswordReset;
-            var content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
+            var content = CreateJsonContent(request);
 
             return _httpClientService.PerformPostAsync<UserPasswordLostResponseModel>(new Uri(url), content, null, null, true);
         }
@@ -77,7 +85,7 @@
         {
             // Username and domain are carried in the address itself, with the setting name
             // USER_ROLES, and no Authorization header is sent.
-            string uri = _uriBuilder.UriForUsergroup(kundenNr, username, domain, "USER_ROLES");
+            string uri = _uriBuilder.UriForUsergroup(kundenNr, username, domain, UserRolesSetting);
 
             return _httpClientService.PerformGetAsync<UsergroupResponseModel>(new Uri(uri), null, null, true);
         }
@@ -87,12 +95,12 @@
         {
 
             // Dots in the format are literal and the time of day is dropped; day 5 of month 3
-            // becomes "05.03." followed by the four-digit year.
-            var query = new Dictionary<string, string>
+            // becomes "05.03." followed by the four-digit Gregorian year on every culture.
+            // sFunction is written first by BuildFunctionUri; these follow it in this order.
+            var parameters = new Dictionary<string, string>
             {
-                ["sFunction"] = "RESPLAN_APPOINTMENTS",
-                ["DateFrom"] = from.ToString("dd.MM.yyyy"),
-                ["DateTo"] = to.ToString("dd.MM.yyyy"),
+                ["DateFrom"] = FormatWebApiDate(from),
+                ["DateTo"] = FormatWebApiDate(to),
                 ["SeldenorUsername"] = seldenorUsername
             };
 
@@ -100,7 +108,48 @@
             // When the flag is false the parameter is absent rather than "False".
             if (loadMaintenanceData)
             {
-                query.Add("LoadUnterhaltData", loadMaintenanceData.ToString());
+                parameters.Add("LoadUnterhaltData", loadMaintenanceData.ToString());
+            }
+
+            return SendFunctionAsync<AppointmentsResponseModel>(webserviceUrl, domain, username, password, AppointmentsFunction, parameters);
+        }
+
+        /// <summary>
+        /// Uses the same address shape as GetAppointmentsAsync but with only sFunction in the
+        /// query. TResponse is whatever type the JSON body is deserialized into.
+        /// </summary>
+        public Task<TResponse> ExecuteFunctionAsync<TResponse>(string webserviceUrl, string username, string password, string domain, string function)
+        {
+            return SendFunctionAsync<TResponse>(webserviceUrl, domain, username, password, function, null);
+        }
+
+        private static StringContent CreateJsonContent(object request)
+        {
+            return new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, JsonMediaType);
+        }
+
+        private static string FormatWebApiDate(DateTime date)
+        {
+            // The invariant culture pins the Gregorian calendar, so the server gets the same
+            // day, month and year whatever regional settings the device uses.
+            return date.ToString(WebApiDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static Uri BuildFunctionUri(string webserviceUrl, string domain, string function, IDictionary<string, string> parameters)
+        {
+            var query = new Dictionary<string, string>
+            {
+                [FunctionQueryKey] = function
+            };
+
+            // Parameters follow sFunction in their enumeration order; a duplicate sFunction
+            // key throws rather than replacing the function.
+            if (parameters != null)
+            {
+                foreach (var parameter in parameters)
+                {
+                    query.Add(parameter.Key, parameter.Value);
+                }
             }
 
             // Mode None puts the query values into the address unescaped. WebAPIv1 requires a
@@ -114,32 +163,12 @@
                 Query = query
             };
 
-            Uri uri = uriBuilder.ToUri();
-
-            return _httpClientService.PerformGetAsync<AppointmentsResponseModel>(uri, username, password, true);
+            return uriBuilder.ToUri();
         }
 
-        /// <summary>
-        /// Uses the same address shape as GetAppointmentsAsync but with only sFunction in the
-        /// query. TResponse is whatever type the JSON body is deserialized into.
-        /// </summary>
-        public Task<TResponse> ExecuteFunctionAsync<TResponse>(string webserviceUrl, string username, string password, string domain, string function)
+        private Task<TResponse> SendFunctionAsync<TResponse>(string webserviceUrl, string domain, string username, string password, string function, IDictionary<string, string> parameters)
         {
-            var query = new Dictionary<string, string>
-            {
-                ["sFunction"] = function
-            };
-
-            var uriBuilder = new RestApiUriBuilder
-            {
-                EncodeMode = UrlEncodeMode.None,
-                WebServiceURI = webserviceUrl,
-                ServiceVersion = SeldenorWebServiceVersion.WebAPIv1,
-                Domain = domain,
-                Query = query
-            };
-
-            Uri uri = uriBuilder.ToUri();
+            Uri uri = BuildFunctionUri(webserviceUrl, domain, function, parameters);
 
             return _httpClientService.PerformGetAsync<TResponse>(uri, username, password, true);
         }
